Once an XML data file is bound on the layout page, there is no direct way to pick up changes made to that file. The user has to find it in the dialog again. If it holds several tables, the chosen one is forgotten, and binding a table throws away layout edits that have not been applied yet. Please offer a command that refreshes the data from the current file without a dialog, keeps the bound table while it still exists, and keeps pending layout edits. If the file cannot be read, show the error and leave the loaded data in use.

The only way XML data enters this page today is XmlLoad, and it is written for a file the user has never opened before. It fills a DataSet from the path the dialog returns, rebuilds Items, and passes a table name to SetDataSource only when the DataSet has exactly one table. The data is an in-memory snapshot, so later changes on disk stay unseen until the user goes through the whole procedure again.

Repeating that procedure costs more than a few clicks. With several tables the name passed on is null, so the row count drops to zero and SelectedItem is cleared, even when the file is the same one and the table in use is still in it. The user has to remember which table was bound and pick it again.

The second loss is less obvious. When SetDataSource does bind a table, it finishes with UpdatePivotGrid, which builds a fresh XRPivotGrid from the layout of the report's grid. Any field arrangement that exists only in the working copy disappears at that moment. That is defensible when switching to a different data source, but a refresh of the same table should not discard work.

I add this as a separate command, XmlReload, and leave XmlLoad alone in what it does. An alternative is to make XmlLoad notice that the chosen path equals XmlFileName and behave differently then. That would still force the dialog on the user, and it would change what picking a file means depending on earlier state. A distinct command keeps both meanings plain, and a CanXmlReload condition keeps it disabled until XmlFileName is set.

To reload the right table I need to know which one is bound. SelectedItem is not a reliable answer, because XmlLoad sets it to null even after binding the only table of a single-table file. SetDataSource is the one place here where a table gets bound, so I record the name there in boundTableName, next to the row count. When it receives null, the recorded name becomes null too, which correctly says that the user has yet to choose.

The reading code, with DtdProcessing.Prohibit and a null XmlResolver, should exist once, so I move it into ReadXmlFile and let both commands call it. It takes the DataSet as an argument instead of returning one. That way XmlLoad still assigns its new DataSet before reading, just as it does now, and its behaviour on a failed read does not shift as a side effect of this work.

XmlReload needs the opposite on failure. It reads into a local DataSet and replaces xmlDataSet only once ReadXml has returned. If the file is missing, locked or malformed, the exception goes to the same message box with the same "Error" caption, while the tables, the row count and the visibility of the chooser are untouched. Hiding the chooser up front, as XmlLoad does, would be wrong here because the old tables are still usable.

Preserving edits needs two things. First, the editor has to push its state into Grid, which I take to be the purpose of SyncGrids, since Apply starts with the same call. Then the new copy has to take its layout from the old copy and not from the report's grid. I give UpdatePivotGrid an overload with a layout source, and the parameterless form passes GetXRPivotGrid(), so its existing callers get what they get today. The OLAP connection string and the data source still come from the report's grid in both cases.

I consider simply assigning the new DefaultView to the existing Grid, which would need no rebuild. Grid would then keep the same reference, and whatever displays it probably reacts to the property changing, so the editor might go on showing old data. Building a new XRPivotGrid follows the path the page already relies on. When HasLayoutChanges is false there is nothing to protect, and the ordinary rebuild from the report's grid is used.

Items needs care as well. Clearing a collection that a selector is bound to would probably reset SelectedItem, and setting it back would run OnSelectedItemChanged, which binds again and rebuilds from the report's grid. So when the bound table survives, UpdateItems only removes names that are gone and adds names that are new. The entry for the bound table never leaves the collection, and the selection has no reason to move.

Take a file with tables Orders and Customers, where Orders is bound with 10 rows and the file then grows to 12. Going through XmlLoad again, the count of two tables makes the name null, currentRowCount becomes 0, and the user must choose once more. With XmlReload, boundTableName is "Orders", the new DataSet contains it, currentRowCount becomes 12 and the report's grid receives the new DefaultView. If a field has been moved but not applied, the new Grid is built from the previous Grid and the move survives.

If Orders has vanished from the file, there is nothing to keep, and I fall back to the same steps as a first load, shared through ShowXmlTables. Should only Customers remain, it is bound at once, again with pending edits preserved. Should several tables remain, the count goes to 0 and the chooser waits. As on a first load, the report's grid keeps its earlier source until a choice is made, and that later choice takes the normal path, which rebuilds from the report's grid and so does not carry edits over.

One smaller case is a file that had a single table and gains a second. The bound table stays bound and the chooser appears, but SelectedItem is still null, so nothing is highlighted. I accept that, because selecting the name from code would trigger the rebinding I am avoiding. The page also needs a button bound to the new command, which belongs in the view and still has to be checked there.

Tests should pin the Orders example with and without pending edits, comparing the layout of Grid before and after. They should cover a malformed file, where the previous data source and row count must remain and one message appears, and a vanished table with one and with two tables left. A check that XmlLoad on a two-table file still ends with a null SelectedItem and a visible chooser guards the shared steps. Finally, CanXmlReload should be false before any file is loaded and true afterwards.

@@ -4,8 +4,9 @@
  * takes the full layout, OLAP connection string and data source of the grid from GetXRPivotGrid,
  * so edits touch only the copy until Apply serializes the copy's layout back. Load restores a
  * layout file straight into the report's grid and then rebuilds the copy. XmlLoad reads an XML
- * file into a DataSet and binds one of its tables as the data source. Leaving the page with
- * pending changes prompts to apply them.
+ * file into a DataSet and binds one of its tables as the data source. XmlReload reads that file
+ * again and keeps the bound table; if there are pending changes, the rebuilt copy then takes its
+ * layout from the previous copy. Leaving the page with pending changes prompts to apply them.
  */
 using System;
 using System.Data;
@@ -31,9 +32,15 @@
         readonly Action<Action<ISaveFileDialogService>> doWithSaveFileDialogService;
         readonly Action<Action<IMessageBoxService>> doWithMessageBoxService;
         /// <summary>
-        /// Holds the last DataSet read by XmlLoad; OnSelectedItemChanged binds its tables by name.
+        /// Holds the last DataSet read by XmlLoad or XmlReload; OnSelectedItemChanged binds its
+        /// tables by name.
         /// </summary>
         DataSet xmlDataSet;
+        /// <summary>
+        /// Name of the bound XML table, or null when no table is bound. XmlReload binds the table
+        /// of this name again.
+        /// </summary>
+        string boundTableName;
         /// <summary>
         /// Row count of the bound XML table, or 0 when no table is bound, for instance while
         /// several tables wait for a choice.
@@ -135,23 +142,8 @@
                     this.ShowXmlTablesGroup = false;
                     try {
                         this.xmlDataSet = new DataSet();
-                        // DTDs are prohibited and no XmlResolver is set, so the reader does not
-                        // resolve external resources.
-                        XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                        using(XmlReader reader = XmlReader.Create(dialog.GetFullFileName(), readerSettings))
-                            this.xmlDataSet.ReadXml(reader);
-                        this.items.Clear();
-                        foreach(var item in this.xmlDataSet.Tables)
-                            this.items.Add(((DataTable)item).TableName);
-                        // With exactly one table it is bound at once; with several, the name is
-                        // null, only the row count resets to 0 and the user picks a table from
-                        // Items.
-                        SetDataSource(xmlDataSet.Tables,
-                            xmlDataSet.Tables.Count == 1 ? xmlDataSet.Tables[0].TableName : null);
-                        this.ShowXmlTablesGroup = xmlDataSet.Tables.Count != 1;
-                        // Cleared before XmlFileName is set, so the resulting
-                        // OnSelectedItemChanged call returns early and does not rebind.
-                        this.SelectedItem = null;
+                        ReadXmlFile(this.xmlDataSet, dialog.GetFullFileName());
+                        ShowXmlTables(false);
                         this.XmlFileName = dialog.GetFullFileName();
                         this.RaisePropertyChanged(x => x.XmlTableRowsCaption);
                     } catch(Exception ex) {
@@ -161,6 +153,43 @@
                     }
                 }
             });
+        }
+        /// <summary>
+        /// Reads the file named by XmlFileName again, without a dialog. The bound table stays bound
+        /// if the file still contains it, and pending layout changes are kept.
+        /// </summary>
+        public void XmlReload() {
+            try {
+                // Read into a local DataSet, so that a failed read leaves the loaded tables in use.
+                DataSet reloadedDataSet = new DataSet();
+                ReadXmlFile(reloadedDataSet, XmlFileName);
+                this.xmlDataSet = reloadedDataSet;
+                bool keepLayoutChanges = HasLayoutChanges;
+                if(keepLayoutChanges) {
+                    // Grid must hold the latest edits before the new copy is built from it.
+                    this.GetService<IPivotGridEditService>().Do(x => {
+                        x.SyncGrids();
+                    });
+                }
+                if(!string.IsNullOrEmpty(boundTableName) && xmlDataSet.Tables.Contains(boundTableName)) {
+                    UpdateItems();
+                    SetDataSource(xmlDataSet.Tables, boundTableName, keepLayoutChanges);
+                    this.ShowXmlTablesGroup = xmlDataSet.Tables.Count != 1;
+                } else {
+                    ShowXmlTables(keepLayoutChanges);
+                }
+                this.RaisePropertyChanged(x => x.XmlTableRowsCaption);
+            } catch(Exception ex) {
+                doWithMessageBoxService(x => {
+                    x.ShowMessage(ex.Message, "Error");
+                });
+            }
+        }
+        /// <summary>
+        /// POCO command condition for XmlReload: enabled only after an XML file has been loaded.
+        /// </summary>
+        protected bool CanXmlReload() {
+            return !string.IsNullOrEmpty(XmlFileName);
         }
         public void Apply() {
             this.GetService<IPivotGridEditService>().Do(x => {
@@ -202,6 +231,36 @@
                 return;
             UpdatePivotGrid();
         }
+        static void ReadXmlFile(DataSet dataSet, string fileName) {
+            // DTDs are prohibited and no XmlResolver is set, so the reader does not
+            // resolve external resources.
+            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using(XmlReader reader = XmlReader.Create(fileName, readerSettings))
+                dataSet.ReadXml(reader);
+        }
+        void ShowXmlTables(bool keepLayoutChanges) {
+            this.items.Clear();
+            foreach(DataTable table in xmlDataSet.Tables)
+                this.items.Add(table.TableName);
+            // With exactly one table it is bound at once; with several, the name is null, only the
+            // row count resets to 0 and the user picks a table from Items.
+            SetDataSource(xmlDataSet.Tables,
+                xmlDataSet.Tables.Count == 1 ? xmlDataSet.Tables[0].TableName : null, keepLayoutChanges);
+            this.ShowXmlTablesGroup = xmlDataSet.Tables.Count != 1;
+            // OnSelectedItemChanged returns early for null, so this does not rebind.
+            this.SelectedItem = null;
+        }
+        void UpdateItems() {
+            // Items is not cleared, so the entry of a table that still exists stays selected.
+            for(int i = items.Count - 1; i >= 0; i--) {
+                if(!xmlDataSet.Tables.Contains(items[i]))
+                    items.RemoveAt(i);
+            }
+            foreach(DataTable table in xmlDataSet.Tables) {
+                if(!items.Contains(table.TableName))
+                    items.Add(table.TableName);
+            }
+        }
         void AssignLayouts(XRPivotGrid source, XRPivotGrid destination) {
             // Serializes the source's full layout into memory and deserializes it onto the
             // destination with the same serializer and AppName.
@@ -216,20 +275,25 @@
                 serializer.DeserializeObject(destination, stream, gridData.AppName, OptionsLayoutBase.FullLayout);
             }
         }
-        void SetDataSource(DataTableCollection tables, string table) {
+        void SetDataSource(DataTableCollection tables, string table, bool keepLayoutChanges = false) {
             // The count comes from the table's DefaultView; a null or empty name gives 0 and
             // leaves the current data source as it is.
             currentRowCount = !string.IsNullOrEmpty(table) ? tables[table].DefaultView.Count : 0;
+            boundTableName = table;
             if(string.IsNullOrEmpty(table))
                 return;
             // The report's grid is bound first and then the copy is rebuilt, so the copy picks up
             // the new source.
             GetXRPivotGrid().DataSource = tables[table].DefaultView;
-            UpdatePivotGrid();
+            UpdatePivotGrid(keepLayoutChanges ? Grid : GetXRPivotGrid());
         }
         void UpdatePivotGrid() {
+            UpdatePivotGrid(GetXRPivotGrid());
+        }
+        void UpdatePivotGrid(XRPivotGrid layoutSource) {
+            // Only the layout comes from layoutSource; the data always comes from the report's grid.
             XRPivotGrid xrPivotGrid = new XRPivotGrid();
-            AssignLayouts(GetXRPivotGrid(), xrPivotGrid);
+            AssignLayouts(layoutSource, xrPivotGrid);
 
             xrPivotGrid.OLAPConnectionString = GetXRPivotGrid().OLAPConnectionString;
             xrPivotGrid.DataSource = GetXRPivotGrid().DataSource;
